Edit customizers can read SQL results as typed lists, but only when the query returns exactly one table. A page that loads a header and its lines together has two options today. It can send two separate queries, or it can take the raw DataSet and map each table by hand. We want a typed way to run one batch that returns two tables and get back two lists, one per table, each mapped to its own class. A wrong table count should give a clear error, as the single-table helper does today.

Today GetRunSqlData<T> sends the query through BaseCustomPage.GetRunSqlDataSetDelegate. It returns early with the delegate's error if there is one. If the resulting DataSet has any table count other than one, it returns the message "The query should return one DataTable only!". Otherwise it maps Tables[0] through RowsEnumerable<T> and returns the list. The only alternative is GetRunSqlDataSet, which gives back the raw DataSet. A customizer that needs a header row and its detail rows therefore either makes two round trips or falls back to untyped DataTable handling. That is exactly the boilerplate the typed helper exists to avoid.

The most common multi-result shape in an edit page is a pair: a header select followed by a lines select. So I want an overload that takes two type parameters, maps the first table to T1 and the second to T2, and returns both lists together. I keep the name GetRunSqlData and rely on generic arity to tell the overloads apart. Both type parameters can never be inferred from the string and parameter arguments, so every caller already writes the type arguments explicitly. An existing call such as GetRunSqlData<MyRow>(sql) still binds to the single-type version. Nothing that compiles today changes meaning.

For the result I reuse GetRunSqlRet with a named tuple of the two lists. That keeps the same "value or error" contract that callers already check. It also lets me use the same target-typed new(value, error) construction the file already uses for both existing helpers. On error the value is default, so both tuple members are null, which matches what the single-table version does with its list.

I considered making the table count a parameter, or returning a list of lists. Both lose the per-table typing, which is the whole point of the helper. Anything beyond two tables is rare enough that GetRunSqlDataSet remains the right tool. I document that explicitly on GetRunSqlDataSet and on the original GetRunSqlData summary, so users find the right entry point.

The body mirrors the existing method on purpose. It throws the same ApplicationException text when the delegate is missing, naming GetRunSqlData, since that is the name the caller used. It passes the same third argument true to the delegate and returns res.error untouched. The count check becomes Tables.Count != 2 with its own message, "The query should return two DataTables exactly!". I deliberately reject three or more tables rather than silently ignoring the extra ones. A batch that returns more than expected almost certainly means the SQL and the declared types are out of step.

Some examples. Take a batch that returns a header table with one row and a lines table with three rows. Under the present code, GetRunSqlData<Header> gives default plus "The query should return one DataTable only!". Under the new code, GetRunSqlData<Header, Line> gives a tuple whose first list holds one Header and whose second holds three Line objects, with a null error. Now take a query that returns a single table and send it to the two-table overload. It gives default plus "The query should return two DataTables exactly!". The same query sent to the single-type overload behaves exactly as before. An empty second table is fine: it maps to an empty list, not an error.

Nothing else in this class needs to change. The instance members, event args and virtual hooks are unrelated, and the Extensions helpers that drive OnInit and the save hooks do not touch the SQL helpers.

A test should cover four things. It should check that a two-table DataSet maps each table to its own type in order. It should check that one table and three tables both produce the new error message with a default value. It should check that a delegate error passes through unchanged. Finally, it should check that the single-type overload still rejects a two-table result with its original message, so the old behaviour is pinned alongside the new one.

@@ -36,6 +36,8 @@
     /// The column names are the fields names of the class T, in the same order.
     /// This function is intended to be used in BaseBundleCustomizer.BeforeBundleCreationAsync/BeforeBundleRunAsync/BeforeBundleCreationRunningAsync to initilize the bundle.
     /// See the current release of the BaseBundleCustomizer class for further details.
+    /// When the query returns two tables (for instance a header select followed by a lines select), use the GetRunSqlData&lt;T1, T2&gt; overload instead.
+    /// For any other number of tables, use GetRunSqlDataSet.
     /// </summary>
     /// <typeparam name="T">The type of the objects for which the query rows are converted from Dataset</typeparam>
     /// <param name="reqSql">The sql select returning one table only</param>
@@ -51,6 +53,35 @@
         return new(l.ToList(), null);
     }
 
+    /// <summary>
+    /// Executes an sql query which should return exactly two tables, for instance a header select followed by a lines select.
+    /// Each table is returned in its own list, each row being an instance of the element of that list.
+    /// The column names of the first table are the fields names of the class T1, those of the second table the fields names of the class T2, in the same order.
+    /// This allows to load related data in a single round trip to the data base, instead of calling GetRunSqlData twice.
+    /// </summary>
+    /// <typeparam name="T1">The type of the objects for which the rows of the first table are converted from Dataset</typeparam>
+    /// <typeparam name="T2">The type of the objects for which the rows of the second table are converted from Dataset</typeparam>
+    /// <param name="reqSql">The sql batch returning exactly two tables</param>
+    /// <param name="parameters">Optionnal parameters to pass to the query. The reqSql string must contain the parameters names like @code,@dateDu ...</param>
+    /// <returns>A tuple containing the two lists resulting from the conversion of the rows of the first table to T1 and of the second table to T2</returns>
+    public static async Task<GetRunSqlRet<(List<T1> first, List<T2> second)>> GetRunSqlData<T1, T2>(string reqSql, RunSqlDescriptor.Parameter[] parameters = default)
+    {
+        if (BaseCustomPage.GetRunSqlDataSetDelegate == null) throw new ApplicationException("The method GetRunSqlData runs only in CalvoRia !");
+
+        var res = await BaseCustomPage.GetRunSqlDataSetDelegate(reqSql, parameters, true);
+        if (res.error != null) return new(default, res.error); else if (res.ds.Tables.Count != 2) return new(default, $"The query should return two DataTables exactly!");
+        var l1 = res.ds.Tables[0].RowsEnumerable<T1>().ToList();
+        var l2 = res.ds.Tables[1].RowsEnumerable<T2>().ToList();
+        return new((l1, l2), null);
+    }
+
+    /// <summary>
+    /// Executes an sql query and returns the raw DataSet, whatever the number of tables it contains.
+    /// Prefer GetRunSqlData&lt;T&gt; for one table and GetRunSqlData&lt;T1, T2&gt; for two tables to get typed lists.
+    /// </summary>
+    /// <param name="reqSql">The sql select returning any number of tables</param>
+    /// <param name="parameters">Optionnal parameters to pass to the query. The reqSql string must contain the parameters names like @code,@dateDu ...</param>
+    /// <returns>The DataSet returned by the query, or the error message</returns>
     public static async Task<GetRunSqlRet<DataSet>> GetRunSqlDataSet(string reqSql, RunSqlDescriptor.Parameter[] parameters = default)
     {
         if (BaseCustomPage.GetRunSqlDataSetDelegate == null) throw new ApplicationException("The method GetRunSqlDataSet runs only in CalvoRia !");
